The duplicate check in the row value collector returns one flat list of column names. When a row holds two separate pairs of equal values, the list contains all four columns, and nothing tells the caller which column repeats which, or what the repeated value is. Please make it possible to get the duplicates grouped by the value they share, with that value available, so a message to the user can point at the exact clash. Code that uses the flat list must keep getting the same columns in the same order, and the same failure on a value of the wrong type.

GetDuplicateColumns already does the work that the task needs and then throws the useful part away. It drops null values, casts the rest to TEntity, groups them by equality and builds an anonymous object with the column names and a count for each group. The final SelectMany then flattens the surviving groups into a single string array. The grouping exists inside the query, but neither the boundaries between groups nor the shared value reach the caller.

The loss is easy to show with values. Suppose the columns are added in the order A, C, B, D, with A=3, C=3, B=5 and D=5. The present lines return A, C, B, D. Now suppose all four columns hold 3: the result is again A, C, B, D. Two pairs and one group of four are different situations for someone correcting the row, yet the arrays are identical. No caller can recover the difference from the return value; it would have to read the values again and compare them itself.

I therefore want a second query on the same class, GetDuplicateGroups, that returns one object per repeated value, carrying the value and its columns. For the first row it gives two groups: value 3 with A and C, and value 5 with B and D. For the second row it gives one group, value 3 with A, C, B and D. A row with no repeats gives an empty array, not null, which matches how the flat query behaves when nothing survives its filter.

Changing the return type of GetDuplicateColumns would be the shorter route, but it would break every place that treats the result as a string array. I still have to check who calls it, and leaving the signature alone makes that check a formality. Returning a bare array of string arrays from the new method is another possibility, but it would leave out the shared value, which is probably the first thing a message wants to mention. A dictionary keyed by TEntity would carry both parts, but it makes no promise about enumeration order, and order matters here.

A small named type is needed because the anonymous object in the present query cannot leave the method in a typed form. I make DuplicateGroup generic in TEntity, so the value comes back already cast and the caller does not have to unbox it. It sits next to ColumnValue as a nested type, but a public one, since it appears in a public method's return type. Its properties have private setters, so a group is filled once by its constructor. The Columns array itself remains an ordinary mutable array, but each call builds new ones, so altering it cannot disturb the collector.

I do not want two copies of the grouping rule. If the flat query kept its own chain, a later adjustment to what counts as equal could reach one method and miss the other. So GetDuplicateColumns becomes a flattening of GetDuplicateGroups. The comment about dropped nulls and the cast moves to where the query now lives, and the flat method keeps a short comment with the A, B, C example. With A=3, B=5, C=3 it still returns A and C, while the grouped form returns a single group with value 3 and those two columns.

The order has to survive this. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, and elements within a group in source order. The filter and the projection keep that order, and SelectMany walks the groups in sequence, just as it does today. I swap the count filter and the projection so that arrays are built only for groups of two or more, which does not affect the result. The separate Count member then has no purpose, because the length of Columns says the same.

Failures also stay as they are. The cast to TEntity is still in the key selector, and both methods finish with ToArray, so a value of another type throws InvalidCastException during the call itself and not later during enumeration. Null values are still filtered out before the cast, so two empty cells never form a group. A column name added twice with the same value still counts as two entries; I leave that alone, because altering it would change what the flat list returns.

A test should pin down both rows from the second paragraph: identical flat arrays, but two groups in one case and one in the other, with the right values. It should also cover nulls, a row without repeats giving empty arrays from both methods, interleaved input such as A=3, B=5, C=3, D=5 giving A, C, B, D in the flat form, and the exception for a wrongly typed value. Finally, the header comment speaks only of GetDuplicateColumns, so it needs to mention the grouped query as well.

@@ -1,8 +1,9 @@
 /*
  * Gathers named cell values from one row of a grid view and reports which of those columns hold
  * equal values. Values are either read from the grid at the row given to the constructor, skipping
- * null and default ones, or passed in directly, and GetDuplicateColumns works over everything
- * added so far.
+ * null and default ones, or passed in directly. GetDuplicateGroups and GetDuplicateColumns work
+ * over everything added so far: the first keeps apart the sets of columns that share a value,
+ * the second returns the same columns as one flat list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,19 +55,30 @@
         }
 
         /// <summary>
+        /// Получаем группы столбцов с совпадающими значениями
+        /// </summary>
+        /// <returns>Массив групп, по одной на каждое повторяющееся значение</returns>
+        public DuplicateGroup<TEntity>[] GetDuplicateGroups<TEntity>()
+        {
+            // Nulls are dropped, each value is cast to TEntity (a value of another type throws
+            // InvalidCastException) and values are grouped by equality. Groups come in the order
+            // in which their values were first added, columns in the order they were added.
+            return _values.Where(c => c.Value != null)
+                .GroupBy(p => (TEntity)p.Value, p => p.ColumnName)
+                .Where(g => g.Count() > 1)
+                .Select(g => new DuplicateGroup<TEntity>(g.Key, g.ToArray()))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Получаем перечень столбцов, значения которых совпадают со значениями других столбцов
         /// </summary>
         /// <returns>Массив названий столбцов с повторяющимися значениями</returns>
         public string[] GetDuplicateColumns<TEntity>()
         {
-            // Nulls are dropped, each value is cast to TEntity (a value of another type throws
-            // InvalidCastException), values are grouped by equality, and every column in a group
-            // of two or more is returned; for example, A=3, B=5, C=3 gives A and C.
-            return _values.Where(c => c.Value != null)
-                .GroupBy(p => (TEntity)p.Value)
-                .Select(s => new { Columns = s.Select(t => t.ColumnName).ToArray(), Count = s.Count() })
-                .Where(v => v.Count > 1)
-                .SelectMany(m => m.Columns).ToArray();
+            // Every column of every group is returned, group after group; for example,
+            // A=3, B=5, C=3 gives A and C.
+            return GetDuplicateGroups<TEntity>().SelectMany(m => m.Columns).ToArray();
 
         }
 
@@ -77,5 +89,21 @@
             public string ColumnName;
             public object Value;
         }
+
+        /// <summary>
+        /// Группа столбцов, содержащих одно и то же значение
+        /// </summary>
+        public class DuplicateGroup<TEntity>
+        {
+            public DuplicateGroup(TEntity value, string[] columns)
+            {
+                Value = value;
+                Columns = columns;
+            }
+
+            public TEntity Value { get; private set; }
+
+            public string[] Columns { get; private set; }
+        }
     }
 }
